Client certificate renewal currently offers every present smart card for selection, including blank cards and cards without any certificate, even though only a card that holds a certificate can be renewed. A user with two cards inserted gets a selection dialog instead of the one renewable card being chosen automatically. Client renewal should offer only cards that can be read and hold at least one certificate.

The certificate filtering has a second weakness. A single card that fails to read aborts the whole flow with an error dialog. Such a card should be skipped instead, while cancellation and security violations still end the flow as they do now.

In client context, `GetCardAsync` picks the localized selection message and calls `SelectSmartCardAsync(select, false, waitDialog)`. The comment above that call says the `false` means every present card is offered, including cards with no certificate. The message key itself reads "SelectSmartCardWithCertificateToRenew", so the dialog asks for a card with a certificate and then lists cards that may have none. A renewal needs an existing certificate. Offering blank cards only leads the user toward a choice that fails later, either at the permission check or inside the facade.

The base class already has the filtering this needs. `SelectSmartCardAsync` takes a `cardsWithCertOnly` flag. When the flag is set, it runs `FilterCardsWithoutCertificate`, which reads each card through `_cardProvider.GetSmartCardAsync(card.ReaderName)`. That method keeps a card only if it is non-null and some container has `Certificates.Count > 0`. The client branch simply never sets the flag. Passing `true` there fixes most of the selection problem. It also makes the single-card shortcut in `SelectSmartCardAsync` more useful, because the count is then taken over renewable cards rather than over all present cards.

Once the filter is part of every client renewal, its robustness matters much more. Today the loop awaits `GetSmartCardAsync` with no protection. The doc comment says a card is kept "only if it can be read", but only a `null` result is handled that way. If reading a card throws, for instance because a card is half-inserted or a reader misbehaves, the exception leaves the loop, leaves `SelectSmartCardAsync`, and reaches the general `catch (Exception e)` in `ExecuteAsync`. That path logs, shows the error detail dialog and returns null. One bad card among several would then block renewal for a good card in another reader. I want an unreadable card to count the same as a `null` read: log it, skip it, and carry on.

I only want to swallow ordinary read failures. `ExecuteAsync` deliberately rethrows `SecurityViolationException` and turns `TaskCanceledException` into a quiet null. If the per-card handler caught those, a security violation would become "card skipped" and a cancellation would keep the loop running. So the handler uses an exception filter that excludes `SecurityViolationException` and `OperationCanceledException`. The latter covers `TaskCanceledException`, which derives from it. Both types are already available: the first is caught in this file, and the second is in `System`.

To keep the loop readable, I move the per-card decision into a small private method that takes a `NamedSmartCard` and returns whether the card can be offered. It holds the guarded read, the null case, the certificate check and the matching log lines. The loop then only updates the progress text and adds the card when that method returns true. The `null` case used to skip a card silently. It now gets an information log like the other skip reasons, so a skipped card can be traced.

The filter saves the dialog message before the loop and restores it afterwards. At present the restore runs only when the loop finishes normally. With cancellation and security violations still propagating out of the loop, I wrap the loop in try/finally so the previous message comes back on every exit. In the plugin's own flow the wait dialog is disposed on the way out anyway. `SelectSmartCardAsync` is protected, though, and a derived class that catches around it would otherwise keep a stale "checking smart card" text. After the loop I log how many of the present cards were kept, which makes the outcome visible in one line.

I considered removing the `Context switch` inside the client branch. It sits under `if (Context == RenewalContext.Client)`, so its operator arm can never be taken. Tidying that is unrelated to what is offered to the user, and it references a resource key that may be used elsewhere, so I leave it as it is. I also considered filtering the list through the renewal permission rule before showing it. That check must run after `OnExecutingAsync`, because a derived class may set `ChangeCard` there and the check reads it. Moving the check earlier would break that order, so I only filter by what the card physically holds.

The operator branch stays untouched: it still reads the operator reader directly without a selection or filter. The null-card handling in `ExecuteUnsafeAsync` also still shows an error only in operator mode. Its comment relies on `SelectSmartCardAsync` having already spoken to the user in client mode. That remains true, because when the filter leaves nothing, the existing zero-count branch shows the "NoSmartCardFoundForRenewal" message. I extend that comment to say the message now also covers cards that are present but unreadable or without a certificate. I also update the summary of `SelectSmartCardAsync` to say that, with the flag set, the count is taken after filtering. The filter's own summary gains a note about skipped read failures and the guaranteed message restore. The file header gains a sentence saying client context offers only readable cards holding a certificate.

Here is the first example: a client session with card A in one reader, holding a certificate, and a blank card B in another. Under the present lines `cards.Count` is 2, so the selection dialog opens with both cards. The user can pick B and the flow continues with a card that has nothing to renew. Under the new lines the filter reads both cards. It shows the "checking smart card" progress text for each, keeps only A, restores the loading message, and returns one card. `SelectSmartCardAsync` then logs the automatic choice and returns A without any dialog.

The second example is a single present card whose read throws an I/O-style exception, reached through a path that passes `cardsWithCertOnly` as true. Under the present lines the exception ends in `ExecuteAsync`, which logs "Error during renewal request creation", shows the error detail dialog and returns null. Under the new lines the card is logged as unreadable and skipped. The filtered list is empty, so the "no smart card found for renewal" error dialog appears and `GetCardAsync` yields null. `ExecuteUnsafeAsync` then returns null without a second dialog, because the context is client.

This behaviour change is visible to callers, so it belongs in the task. Client renewal now reads every present card before offering any, so the user sees per-card progress while the wait dialog is up and the step takes longer than before. A derived class that already calls `SelectSmartCardAsync` with `true` no longer gets the error detail dialog when one card fails to read. Cancellations and security violations behave as before.

A test should pin down several cases. First, client context with one card holding a certificate and one without returns the first card and never opens the selection dialog. Second, when all cards lack certificates, the zero-card error dialog is shown and the result is null. Third, when `GetSmartCardAsync` throws a general exception for one reader, that card is dropped and the others survive. Fourth, when it throws `TaskCanceledException` or `SecurityViolationException`, that exception leaves the filter unchanged, and the dialog message equals its original value afterwards. Finally, operator context must still call `GetSmartCardInfoAsync` with the operator reader name and never the present-card listing.

@@ -6,6 +6,8 @@
  * the work to the request creation facade, passing the OnGettingRequestAsync hook as a callback.
  * Derived classes supply Context and may set ChangeCard and OperatorCertificateSerialNumber in
  * OnExecutingAsync, which runs before both the card check and the facade call that read them.
+ * In client context only cards that can be read and hold at least one certificate are offered;
+ * a card whose read fails is skipped rather than ending the whole flow.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
         
         SmartCardInfo card = await GetCardAsync(wdc.Dialog);
         // Only operator mode shows an error here, because in client mode SelectSmartCardAsync has
-        // already shown its own message or the user cancelled.
+        // already shown its own message or the user cancelled. That message also covers the case
+        // where cards are present but none can be read or holds a certificate.
         if (card is null)
         {
             if (Context == RenewalContext.Operator)
@@ -181,9 +184,10 @@
                 _ => throw new InvalidOperationException("Invalid renewal context"),
             };
 
-            // cardsWithCertOnly is false here, so every present card is offered, including cards
-            // with no certificate.
-            return (SmartCardInfo)await SelectSmartCardAsync(select, false, waitDialog);
+            // cardsWithCertOnly is true here, so only cards that can be read and hold at least one
+            // certificate are offered; blank cards and cards that fail to read are left out, and a
+            // single remaining card is chosen without asking.
+            return (SmartCardInfo)await SelectSmartCardAsync(select, true, waitDialog);
         }
         else
         {
@@ -194,7 +198,8 @@
     /// <summary>
     /// The result depends on the count: zero cards shows an error and returns null, one card is
     /// returned without asking, and more cards open a selection dialog where cancelling also gives
-    /// null.
+    /// null. With cardsWithCertOnly set, the count is taken after cards that cannot be read or hold
+    /// no certificate have been dropped.
     /// </summary>
     protected async Task<NamedSmartCard> SelectSmartCardAsync(string message, bool cardsWithCertOnly, IWaitDialog waitDialog)
     {
@@ -238,8 +243,10 @@
 
     /// <summary>
     /// Reads each card through its reader and keeps it only if it can be read and at least one
-    /// container holds a certificate; the dialog shows progress per card and gets its previous
-    /// message back at the end.
+    /// container holds a certificate. A card whose read fails is logged and skipped instead of
+    /// ending the whole selection, while cancellation and security violations still propagate.
+    /// The dialog shows progress per card and gets its previous message back at the end, even
+    /// when filtering stops with an exception.
     /// </summary>
     private async Task<List<NamedSmartCard>> FilterCardsWithoutCertificate(IReadOnlyList<NamedSmartCard> namedCards, IWaitDialog dialog)
     {
@@ -247,26 +254,56 @@
         string originalDialogMessage = dialog.Message;
         var cards = new List<NamedSmartCard>(namedCards.Count);
 
-        foreach (NamedSmartCard card in namedCards)
-        {
-            dialog.Message = string.Format(_stringLocalizer["CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo"], card.CardNumber.SpaceOut());
-            SmartCard smartCard = await _cardProvider.GetSmartCardAsync(card.ReaderName);
-            if (smartCard is null)
-                continue;
-
-            if (!smartCard.Containers.Any(x => x.Certificates.Count > 0))
+        try
+        {
+            foreach (NamedSmartCard card in namedCards)
             {
-                _logger.LogInformation("Smart card {Card} does not contain any certificates", card);
-                continue;
+                dialog.Message = string.Format(_stringLocalizer["CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo"], card.CardNumber.SpaceOut());
+                if (await HasCertificateAsync(card))
+                    cards.Add(card);
             }
-
-            cards.Add(card);
-        }
-
-        // Puts back the message that was shown before filtering began, so the caller's wait text
-        // is unchanged.
-        dialog.Message = originalDialogMessage;
+        }
+        finally
+        {
+            // Puts back the message that was shown before filtering began, so the caller's wait text
+            // is unchanged, also when cancellation or a security violation ends the filtering.
+            dialog.Message = originalDialogMessage;
+        }
+
+        _logger.LogInformation("{Kept} of {Total} smart cards hold a certificate and can be offered for renewal request", cards.Count, namedCards.Count);
         return cards;
+    }
+
+    /// <summary>
+    /// Reads one card and tells whether it can be offered for renewal. Read failures count as an
+    /// unreadable card; cancellation and security violations are left to the caller.
+    /// </summary>
+    private async Task<bool> HasCertificateAsync(NamedSmartCard card)
+    {
+        SmartCard smartCard;
+        try
+        {
+            smartCard = await _cardProvider.GetSmartCardAsync(card.ReaderName);
+        }
+        catch (Exception e) when (e is not OperationCanceledException and not SecurityViolationException)
+        {
+            _logger.LogWarning(e, "Smart card {Card} could not be read and is skipped for renewal request", card);
+            return false;
+        }
+
+        if (smartCard is null)
+        {
+            _logger.LogInformation("Smart card {Card} could not be read and is skipped for renewal request", card);
+            return false;
+        }
+
+        if (!smartCard.Containers.Any(x => x.Certificates.Count > 0))
+        {
+            _logger.LogInformation("Smart card {Card} does not contain any certificates", card);
+            return false;
+        }
+
+        return true;
     }
     
     /// <summary>
